Zombies come with a list of immunities from the zombie data, but fights ignore it. When a fight starts, every passive of a zombie is switched on against the opponent, even when the opposing zombie is listed as immune to that kind of passive. A zombie's immunities should actually protect it: passives it is immune to should do nothing against it. The fight screens should also be able to tell which passives were cancelled, both before the fight and while it runs. Fights set up the way they are today, with no opposing zombie given, must behave exactly as before.

When a fight starts, InitializePassives(a_owner) clears m_activePassiveLists and walks m_passiveList. For each entry it builds a fresh BaseCharacterPassive from Key, PassiveType and Value, calls Activate(a_owner) on it and adds it to the active list. Its summary says the passives work against a_owner's opponent. Nothing in that loop looks at the opponent, so every passive is activated no matter who the zombie faces.

The zombie data does carry immunities. The parser fills ImmuneList through GetAllImmunesForZombie. In the class, ImmuneList is only a getter and setter next to PassiveList. Neither has a comment, and the fight setup reads m_passiveList alone. So an opponent that the data marks immune to some passive still suffers it. The data has a meaning that the game never applies. That gap is what I want to close.

First I have to decide what being immune means. The immune entries have the same type as the passives, BaseCharacterPassive, so each has a Key, a PassiveType and a Value. Matching on Key would tie an immunity to one exact passive definition. Matching on PassiveType makes a zombie immune to a whole kind of effect, whatever its strength or source, and that is how an immunity normally reads. I match on PassiveType. I compare with object.Equals so the test works whether PassiveType is an enum or a reference type, and a null type on either side cannot throw. A null entry in the immune list is skipped. A null passive is never reported as blocked. A null ImmuneList, which the setter allows, means no immunities. That check lives in a public IsImmuneTo(BaseCharacterPassive) on the zombie that has the immunities. The question being asked is "is this zombie immune to that passive", so the method belongs on that zombie.

Next I need to feed the opponent into the fight setup. One option is to change the signature of InitializePassives. That would break every existing call, and a fight against a non-zombie opponent has no zombie to pass. Instead I add an overload InitializePassives(CharacterController a_owner, Zombie a_opponent), and the one-argument version forwards to it with null. A null opponent blocks nothing. So every current caller gets the same active list, built in the same order from the same values, as it does today.

Inside the new overload, a passive the opponent is immune to is not activated. It is still copied, though, and kept in a second list, m_blockedPassiveLists, exposed as BlockedPassiveLists. Without that list the fight UI has no way to show that something was cancelled. Both lists are rebuilt at the start of each call, just as the active list already is. A blocked passive from an earlier fight therefore cannot leak into the next one. Both lists exist even when m_passiveList is null; the early return comes after they are created, as it does now for the active list.

I move the copy itself into a small private static helper, CopyPassive, placed beside the other static helpers such as BoostOf. The expression new BaseCharacterPassive(Key, PassiveType, Value) keeps its exact arguments. The helper just gives the copy one name, used by both branches of the loop. The copy is made before the immunity test, and the test is done on the copy. The result is the same as testing the original, since the type is copied over.

The pre-fight screens want to know about cancelled passives before any CharacterController exists. For them I add GetPassivesBlockedBy(Zombie a_opponent). It returns this zombie's own passives, not copies, that the given opponent is immune to. The list is empty when the opponent is null or the zombie has no passive list. It is read-only in effect: nothing is activated and no state of the zombie changes. That keeps it safe to call from card or preview code as often as needed.

Consider a zombie whose m_passiveList holds two passives, one of type A and one of type B. The opponent's ImmuneList holds one passive of type B. Today, InitializePassives(owner) activates both, and ActivePassiveLists has two entries. With the new overload, InitializePassives(owner, opponent) activates only the type A copy. ActivePassiveLists has one entry and BlockedPassiveLists holds the type B copy. GetPassivesBlockedBy(opponent) returns the type B original. The one-argument call still gives two active entries and an empty blocked list.

Now take an opponent with an empty ImmuneList. IsImmuneTo returns false for both passives, so the two-argument call gives the same two activations as the old code. The same happens if the opponent's ImmuneList was set to null. For an opponent immune to both A and B, nothing is activated. The active list is empty but not null, so code that iterates ActivePassiveLists keeps working.

Direction matters and is easy to get wrong. The zombie that owns the passives calls the overload and passes its opponent. The opponent's ImmuneList is what gets consulted. The owner's own ImmuneList plays no part in its own passives. Each side of a fight is set up by calling the overload on that side's zombie with the other zombie. In that way both zombies' immunities come into play. Whoever starts the fight has to be moved to the two-argument call; that probably sits in the fight mode code and still has to be checked. Until then, behaviour is unchanged.

One thing I keep as it is: the old loop throws if m_passiveList holds a null entry, because it reads l_passive.Key. The new loop does the same through CopyPassive. Quietly skipping such entries would change behaviour that nobody asked to change. GetPassivesBlockedBy passes null entries to IsImmuneTo, which simply answers false.

The comments need care too. The class summary gains a sentence about passives in a fight and immunities. PassiveList and ImmuneList get summaries that say what each one does in a fight. The old one-line summary of InitializePassives is split between the two overloads, so it stays true for each. No saved keys, stored formats or existing members change. The new members are additions only.

Tests should pin down a few things. IsImmuneTo matches on PassiveType and ignores Key and Value. It returns false for a null passive, a null ImmuneList and an empty one. InitializePassives with a null opponent yields the same active list as the one-argument call. With an immune opponent, the matching passive lands in BlockedPassiveLists and is absent from ActivePassiveLists. A second call with a different opponent rebuilds both lists from scratch. GetPassivesBlockedBy returns the original entries and leaves ActivePassiveLists untouched.

@@ -7,7 +7,8 @@
     /// health and damage upgrade levels, brain-power (battle use) levels and special moves. A
     /// zombie of the player's inventory also carries the player's state (lock, purchase, reached
     /// levels, try-outs), loaded by Initialize and saved under keys made from Key; a zombie of the
-    /// data warehouse (opponents, the tutorial fighter) is never saved.
+    /// data warehouse (opponents, the tutorial fighter) is never saved. In a fight its passives
+    /// work against the opponent, save those whose type the opposing zombie is immune to.
     /// </summary>
     [System.Serializable]
     public class Zombie : MyGameObjectBase
@@ -321,12 +322,16 @@
             set { m_lockedMoveList = value; }
         }
 
+        /// <summary>Passives the zombie brings into a fight (see InitializePassives).</summary>
         public List<BaseCharacterPassive> PassiveList
         {
             get { return m_passiveList; }
             set { m_passiveList = value; }
         }
 
+        /// <summary>
+        /// Passives whose types do not work on this zombie in a fight (see IsImmuneTo); may be null.
+        /// </summary>
         public List<BaseCharacterPassive> ImmuneList
         {
             get { return m_immuneList; }
@@ -500,6 +505,39 @@
             return l_total;
         }
 
+        /// <summary>
+        /// True when this zombie is immune to the passive: its ImmuneList holds a passive of the
+        /// same type. A null passive or a null ImmuneList never makes it immune.
+        /// </summary>
+        public bool IsImmuneTo(BaseCharacterPassive a_passive)
+        {
+            if (a_passive == null || m_immuneList == null)
+                return false;
+            for (int i = 0; i < m_immuneList.Count; i++)
+            {
+                if (m_immuneList[i] != null && object.Equals(m_immuneList[i].PassiveType, a_passive.PassiveType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This zombie's passives that a_opponent is immune to, which will do nothing against it;
+        /// empty when there is none or a_opponent is null. Nothing is activated.
+        /// </summary>
+        public List<BaseCharacterPassive> GetPassivesBlockedBy(Zombie a_opponent)
+        {
+            List<BaseCharacterPassive> l_blocked = new List<BaseCharacterPassive>();
+            if (a_opponent == null || m_passiveList == null)
+                return l_blocked;
+            for (int i = 0; i < m_passiveList.Count; i++)
+            {
+                if (a_opponent.IsImmuneTo(m_passiveList[i]))
+                    l_blocked.Add(m_passiveList[i]);
+            }
+            return l_blocked;
+        }
+
         #endregion
 
         #region MyGameObjectBase
@@ -618,6 +656,12 @@
                 DataUtility.SetInt(m_key + a_suffix, a_value);
         }
 
+        /// <summary>A fresh passive with the same key, type and value, for one fight.</summary>
+        static BaseCharacterPassive CopyPassive(BaseCharacterPassive a_passive)
+        {
+            return new BaseCharacterPassive(a_passive.Key, a_passive.PassiveType, a_passive.Value);
+        }
+
         static int BoostOf(UpgradeBase a_upgrade)
         {
             return a_upgrade == null ? 0 : a_upgrade.Boost;
@@ -674,6 +718,7 @@
     
         #region In fight
         List<BaseCharacterPassive> m_activePassiveLists;
+        List<BaseCharacterPassive> m_blockedPassiveLists;
 
         /// <summary>The passives working for this zombie in the fight under way.</summary>
         public List<BaseCharacterPassive> ActivePassiveLists
@@ -681,17 +726,45 @@
             get { return m_activePassiveLists; }
         }
 
-        /// <summary>The zombie's passives start working against a_owner's opponent.</summary>
+        /// <summary>
+        /// The passives of this zombie that the opponent of the fight under way is immune to; they
+        /// are not activated and do nothing in that fight.
+        /// </summary>
+        public List<BaseCharacterPassive> BlockedPassiveLists
+        {
+            get { return m_blockedPassiveLists; }
+        }
+
+        /// <summary>
+        /// The zombie's passives start working against a_owner's opponent. Same as the overload
+        /// with no opponent zombie: no passive is blocked.
+        /// </summary>
         public void InitializePassives(CharacterController a_owner)
         {
+            InitializePassives(a_owner, null);
+        }
+
+        /// <summary>
+        /// The zombie's passives start working against a_owner's opponent, except those a_opponent
+        /// is immune to: these are not activated and go to BlockedPassiveLists instead. A null
+        /// a_opponent blocks nothing.
+        /// </summary>
+        public void InitializePassives(CharacterController a_owner, Zombie a_opponent)
+        {
             m_activePassiveLists = new List<BaseCharacterPassive>();
+            m_blockedPassiveLists = new List<BaseCharacterPassive>();
             if (m_passiveList == null)
                 return;
             foreach (BaseCharacterPassive l_passive in m_passiveList)
             {
-                BaseCharacterPassive l_active = new BaseCharacterPassive(l_passive.Key, l_passive.PassiveType, l_passive.Value);
-                l_active.Activate(a_owner);
-                m_activePassiveLists.Add(l_active);
+                BaseCharacterPassive l_copy = CopyPassive(l_passive);
+                if (a_opponent != null && a_opponent.IsImmuneTo(l_copy))
+                {
+                    m_blockedPassiveLists.Add(l_copy);
+                    continue;
+                }
+                l_copy.Activate(a_owner);
+                m_activePassiveLists.Add(l_copy);
             }
         }
         #endregion
